The pie chart view's logical tree does not reliably match its Series collection. If the same series instance appears twice and one occurrence is removed, the series leaves the logical tree even though it is still in the chart. A Reset notification only ever detaches series and never attaches series that are now in the collection. Reset also decides what to detach by inspecting the view's visual children rather than what the view itself attached. Each distinct series in Series should be a logical child exactly once, whatever change the collection reports, so that binding context and parenting stay correct.

Today the view mirrors collection changes into the logical tree event by event. For Add it calls AddLogicalChild on every item in NewItems. For Remove it calls RemoveLogicalChild on every item in OldItems. Replace does both, Move is ignored, and Reset collects the PieSeries among the view's visual children that are no longer in Series and removes them. The Add, Remove and Replace handlers look only at the items in the event, never at the rest of the collection. That works only while every series occurs once and Reset only ever means "cleared".

The first real gap is duplicates. Take Series = [a, a] and call RemoveAt(1). The collection raises Remove with OldItems = [a], and the current code calls RemoveLogicalChild(a). Series still holds a at position 0, yet a is no longer a logical child. It keeps rendering through the collection but loses its parent and the binding context it inherits. The Add side has the mirror problem: adding a twice calls AddLogicalChild(a) twice. Whether that is harmless depends on the base element, and it is probably better not to rely on it.

The second gap is Reset. The comment claims Reset "runs after clearing". That holds for ObservableCollection.Clear, but any collection that raises Reset after a bulk change, such as a replace-all, leaves the new contents without a parent. The Reset branch only calls RemoveSeriesFromLogicalTree, so nothing is ever attached there. Suppose a Reset arrives while Series holds [b] and b was never reported through Add. Under the current lines b never becomes a logical child.

The third weakness is how Reset finds candidates. It goes through IVisualTreeElement.GetVisualChildren and filters OfType<PieSeries>. That asks the visual tree a question about what this view itself put into the logical tree. It also lets Reset detach any PieSeries child, even one the view did not attach through this mechanism.

I want one rule that every action satisfies. A series is a logical child of this view exactly when at least one occurrence of it is in Series. To make that checkable without asking the tree, I keep a private list, logicalSeries, of the series this view has attached. Two small helpers keep it and the tree in step. AttachSeries returns early if the series is already tracked; otherwise it records the series and calls AddLogicalChild. DetachSeries calls RemoveLogicalChild only when removal from the tracked list succeeds. All attaching and detaching goes through these two, so the list and the logical children cannot drift apart.

On top of them, the per-event handlers get membership-aware rules. RemoveSeriesFromLogicalTree skips any reported series that Series still contains, because the collection raises Remove after the item is gone. So a remaining occurrence means the series must stay. AddSeriesToLogicalTree attaches each reported series, and AttachSeries makes a repeat a no-op. Reset calls a new SynchronizeLogicalTree. It first detaches every tracked series that Series no longer contains, then walks Series in order and attaches anything not yet tracked. Replace keeps its current order, remove then add, and now behaves well even when the old and new item are the same instance. The remove step keeps it because it is still in Series, and the add step skips it because it is tracked.

I considered an alternative: drop the event-specific branches and call SynchronizeLogicalTree for every action. That would be correct and shorter. But it turns a single-item Add into a scan of the whole collection and a scan of the tracked list. It also throws away the precise information the event already carries. Pie charts rarely hold many series, so cost is not the main concern. Still, keeping the Add, Remove and Replace paths local makes it easier to reason about what each notification touches, and full reconciliation stays for Reset, where the event carries no item lists. Move keeps being ignored, because it changes neither membership nor the rule above.

I also considered adjusting the existing Except over visual children to add the missing items on Reset. That would still depend on the visual tree and on PieSeries equality through Except. The tracked list answers the question directly and confines the view to children it created. Equality in the tracked list and in Series.Contains is the default equality, the same one Except relied on before. Series objects are probably compared by reference, so nothing changes in that respect.

Null handling stays conservative. The foreach loops still cast items to PieSeries as before. A null entry is skipped instead of being passed to AddLogicalChild or RemoveLogicalChild. A null item list makes the handler return early. Neither case arises with a normal ObservableCollection, but Reset-style bulk collections are exactly where unusual arguments appear, and a skip costs nothing. SynchronizeLogicalTree materialises its stale list with ToList before detaching, so the tracked list is not modified while it is being enumerated.

Some comments now become false and need mending. The header says the view "mirrors that collection's changes into the logical tree". It should instead say that each distinct series is a logical child exactly once regardless of the reported change. The summary on SeriesCollectionChanged should state the duplicate and Reset behaviour. The inline Reset comment has to stop claiming Reset only follows a clear. The old summary on the two helpers only talked about the foreach cast; it gives way to summaries that state each method's membership rule. The constructor comment about attaching the handler once stays true. The collection created there is empty, so no initial synchronisation is needed.

A caller will notice the following. Removing one of two occurrences no longer detaches the series. Adding a series that is already present no longer asks the base element to add it again. A Reset now attaches series present after the reset. Reset no longer detaches PieSeries children the view did not attach itself. The converters for selection and hint results, the bindable properties and the public surface stay as they are, and the handler registration and Init call elsewhere in the program keep working unchanged.

Tests should pin each case. Add a, add a, remove one occurrence: a is still a logical child, with a single entry. Clear after adding a and b: neither remains. Replace a with a: a is still a child. Replace a with b: a is gone and b is present. Finally, a collection subclass that swaps its contents and raises Reset: the logical children end up equal to the distinct new contents in collection order, and a PieSeries added as a logical child by other means survives the Reset.

@@ -1,6 +1,7 @@
 /*
- * Pie chart view. It owns a read-only PieSeriesCollection created in the constructor and mirrors
- * that collection's changes into the logical tree. It also maps the controller's series and point
+ * Pie chart view. It owns a read-only PieSeriesCollection created in the constructor and keeps
+ * every distinct series in that collection a logical child exactly once, however often it occurs
+ * and whatever change the collection reports. It also maps the controller's series and point
  * indices back to user objects. Selection results become point keys from the series data, or the
  * whole series when no points are named. Hint results become SeriesPointData pairs of series and
  * keys. Series indices in SeriesPointInfo are read as positions in Series.
@@ -81,8 +82,17 @@
             Series.CollectionChanged += SeriesCollectionChanged;
         }
         /// <summary>
+        /// Series this view has made logical children, in the order they were attached. It is the
+        /// only record consulted when deciding what to attach or detach, so elements added to the
+        /// logical tree by other means are never touched.
+        /// </summary>
+        readonly List<PieSeries> logicalSeries = new List<PieSeries>();
+        /// <summary>
         /// Keeps logical children matching the collection. Replace removes the old series before
-        /// adding the new ones. Move is ignored because the set of members does not change.
+        /// adding the new ones. A removed series is detached only when no other occurrence of it
+        /// remains, and a series added again is not attached twice. Reset reconciles the tracked
+        /// children with the collection in both directions. Move is ignored because the set of
+        /// members does not change.
         /// </summary>
         void SeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             switch(e.Action) {
@@ -97,9 +107,10 @@
                     AddSeriesToLogicalTree(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset reports no old items and runs after clearing, so the series that are
-                    // logical children but no longer in the collection are removed.
-                    RemoveSeriesFromLogicalTree(((IVisualTreeElement)this).GetVisualChildren().OfType<PieSeries>().Except(Series).ToList());
+                    // Reset carries no item lists and may follow a clear or any bulk change, so
+                    // the tracked children are reconciled against the collection's current
+                    // contents in both directions.
+                    SynchronizeLogicalTree();
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
@@ -108,15 +119,53 @@
             }
         }
         /// <summary>
-        /// Each removed or added item is treated as a PieSeries by the foreach loop.
+        /// Detaches each reported series unless another occurrence of it is still in Series, and
+        /// only if this view attached it.
         /// </summary>
         void RemoveSeriesFromLogicalTree(IList items) {
-            foreach (PieSeries series in items)
-                RemoveLogicalChild(series);
+            if (items == null)
+                return;
+            foreach (PieSeries series in items) {
+                if (series == null || Series.Contains(series))
+                    continue;
+                DetachSeries(series);
+            }
         }
+        /// <summary>
+        /// Attaches each reported series that is not already a logical child of this view, so a
+        /// series added twice is attached once.
+        /// </summary>
         void AddSeriesToLogicalTree(IList items) {
-            foreach (PieSeries series in items)
-                AddLogicalChild(series);
+            if (items == null)
+                return;
+            foreach (PieSeries series in items) {
+                if (series != null)
+                    AttachSeries(series);
+            }
+        }
+        /// <summary>
+        /// Detaches tracked series that no longer occur in Series, then attaches series that occur
+        /// there but are not tracked yet, in collection order.
+        /// </summary>
+        void SynchronizeLogicalTree() {
+            List<PieSeries> stale = logicalSeries.Where(s => !Series.Contains(s)).ToList();
+            foreach (PieSeries series in stale)
+                DetachSeries(series);
+            foreach (PieSeries series in Series) {
+                if (series != null)
+                    AttachSeries(series);
+            }
+        }
+        void AttachSeries(PieSeries series) {
+            if (logicalSeries.Contains(series))
+                return;
+            logicalSeries.Add(series);
+            AddLogicalChild(series);
+        }
+        void DetachSeries(PieSeries series) {
+            if (!logicalSeries.Remove(series))
+                return;
+            RemoveLogicalChild(series);
         }
 
         public PieSeriesCollection Series { get { return (PieSeriesCollection)GetValue(SeriesProperty); } }
